The batch renamer buttons feel heavier than they should under the pointer. Each time the pointer enters a button, and again each time a mouse button is released on it, the same highlighted picture is fetched from the resources, even if that button has already displayed it. Make repeated hovering and clicking cheaper. What is shown, when it repaints and when events fire must stay the same, including after Kind changes.

OnMouseEnter and OnMouseUp both end with the Hot picture on the button, and both reach it through a switch on Kind that reads a property of Properties.Resources. Such a property probably builds a new Bitmap on every read, so the cost is a decode plus a fresh GDI+ object, and the previous bitmap is left for the finalizer. This happens in pointer handlers, just ahead of a synchronous Refresh, so a user sweeping across a row of buttons or clicking one repeatedly pays for it each time, although the picture depends on nothing but Kind.

I want each button to hold on to the Hot picture it loaded on entry and show it again on later entries and releases. A table shared by all buttons would save a little more, but it would put one Image instance in several controls at once and raise the question of who owns it. Folding the switches into one lookup would also work, yet it is a much larger rewrite than this problem needs. Keeping one picture per button leaves the switches as the way to load it, at the price of one bitmap living as long as its button.

Kind is what can make a kept picture wrong. The forms assign it while they are being built, but nothing stops a later assignment, so I store the Kind alongside the picture and reuse it only when the two agree. The other trap is a Kind that matches no case: the switch then leaves Image alone, and Image may be something assigned from outside. Remembering that as the Hot picture would bring a stale image back on a later entry. So I note Image before the switch and keep the result only if the switch really replaced it.

Take a button with Kind set to RenamePreset that goes through enter, press, release, leave and enter. At present BRRenamePresetHot is read three times: on the first entry, on the release and on the second entry. With the kept picture it is read once, on the first entry, and the other two events assign the same instance. If Kind becomes Clear before the second entry, the stored RenamePreset no longer matches, the switch runs, and the Clear picture is loaded and kept instead.

The order inside the handlers has to hold: picture first, then Refresh, then the base call, so that MouseEnter and MouseUp subscribers still run with the new look in place. The reuse path does its own Refresh and then goes to the base method before returning. A test should check that Image is the same instance after two entries and after a release, that changing Kind between entries gives a different picture, and that an unmatched Kind leaves an externally assigned Image untouched. The Normal and Selected pictures can wait; Hot is the one that two pointer handlers load.

@@ -175,10 +175,35 @@
             }
         }
 
+        // The Hot picture loaded by an earlier pointer entry, and the Kind it was loaded for.
+        private Image m_hotImage;
+        private ButtonKind m_hotKind;
+
+        /// <summary>
+        /// Shows and repaints the kept Hot picture without loading it again. Returns false, with
+        /// nothing changed, when no picture is kept for the current Kind.
+        /// </summary>
+        private bool TryShowHotImage()
+        {
+            if (m_hotImage == null || m_hotKind != Kind)
+            {
+                return false;
+            }
+            Image = m_hotImage;
+            Refresh();
+            return true;
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             // Hot picture while the pointer is over the button. The image is swapped and repainted
             // before the base call raises MouseEnter, so subscribers already see the new look.
+            if (TryShowHotImage())
+            {
+                base.OnMouseEnter(e);
+                return;
+            }
+            Image previous = Image;
             switch (Kind)
             {
                 case ButtonKind.Clear:
@@ -229,6 +254,12 @@
                 case ButtonKind.RenamePreset:
                     Image = Properties.Resources.BRRenamePresetHot;
                     break;
+            }
+            // Keep the picture only if a case matched; otherwise Image is not a Hot picture.
+            if (Image != previous)
+            {
+                m_hotImage = Image;
+                m_hotKind = Kind;
             }
             // Refresh repaints immediately, so the new bitmap appears without waiting for a later
             // paint message.
@@ -359,7 +390,12 @@
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             // Mouse up restores the same Hot picture that OnMouseEnter sets, again for any mouse
-            // button.
+            // button. The switch is needed only when none is kept for the current Kind.
+            if (TryShowHotImage())
+            {
+                base.OnMouseUp(mevent);
+                return;
+            }
             switch (Kind)
             {
                 case ButtonKind.Clear:
